The two inventory fixes treat a held item differently. When an item enters an inventory, a saved parent it still has is cleared before it is moved back into the world. The spawner path only moves a held spawned item; its saved parent is left in place. Such an item then sits in the world while its save data still points at the object it was under, which is the mismatch this fix exists to prevent. A held spawned item should also lose a positive saved parent. Its move and the inventory path should stay as they are.

Today `BeforeSpawnerUpdate` checks three things: the spawned item is not null, it is held, and `FixInventoryItemsVanishing` is on. If all hold, it calls `MoveToWorld`, which parents the item to the floating origin's transform when there is one. `OnEnteredInventory` does more. It looks up the item's `SaveablePrefab`, using `Getsaveable()` and falling back to `GetComponent<SaveablePrefab>()`. If `GetParentObject()` is positive it sets the saved parent to `LooseParent`, which is -1, and only then moves the item. So one path fixes both the scene parent and the saved parent, while the other fixes only the scene parent. A held spawned item that carries a positive saved parent ends up under the floating origin but is still recorded as a child of something else. That is exactly the state the class comment warns about: items saved as children of objects the save can't restore them to.

The saved-parent logic lives inline in `OnEnteredInventory`, so the spawner path cannot use it without copying it. I will lift it into a private helper, `ClearSavedParent`. It performs the same lookup and the same "zero or less counts as none" test, sets `LooseParent` when the parent is positive, and returns whether it cleared anything. `OnEnteredInventory` keeps its current meaning: it returns early when nothing was cleared and otherwise calls `MoveToWorld`. `BeforeSpawnerUpdate` calls the helper and then `MoveToWorld` regardless of the result, because today it moves every held spawned item, saved parent or not, and I do not want to narrow that.

I considered making the spawner path reuse `OnEnteredInventory` whole. That would stop moving held items that have no positive saved parent, which changes existing behaviour. I also considered having `MoveToWorld` clear the saved parent itself. That muddles its job, and it would make the "only items with a positive parent are changed" rule in `OnEnteredInventory` harder to read. A helper that returns a bool keeps each caller's own rule visible where it is applied.

Two examples show the effect. Take a held spawned item whose prefab reports a saved parent of 3, with a floating origin present. Under the present lines it is reparented to the floating origin and its saved parent stays 3. Under the new lines it is reparented the same way and its saved parent becomes -1. Now take a held spawned item whose saved parent is already 0 or -1. Both versions move it and leave the saved parent alone, because the helper's `<= 0` test returns false before calling `SetParentObject`. An item entering an inventory with a saved parent of 3 goes to -1 and is moved, exactly as now. One with 0 is left untouched, also as now.

On edge cases: the spawner's update probably runs every frame while the item is held. After the first clear, `GetParentObject()` returns -1, so later calls only repeat the lookup and never write again. If there is no floating origin, the spawner path now clears the saved parent while `MoveToWorld` leaves the item under its current transform. `OnEnteredInventory` already behaves that way today, so the two paths stay consistent. When the prefab lookup yields nothing, the helper returns false and the spawner path still moves the item as before. The option guard stays in both public methods, so with the fix off neither the saved parent nor the scene parent is touched.

The public signatures stay the same, so the patch call sites that pass `___item` and `__instance.GetShipItem()` compile and behave as they do now, apart from the intended clearing on the spawner side. Comments need updating to stay true. The header block should say that the spawner path also clears the saved parent. The summary and the "only a spawned item that is currently held is moved" remark in `BeforeSpawnerUpdate` should be extended. The lookup comments move into the helper along with the code they describe.

A test should pin down four cases with the fix on. A held spawned item with a positive saved parent ends at -1 and under the floating origin. A held spawned item with a saved parent of 0 keeps 0 and is still moved. An item that is not held is left entirely alone. The inventory path still does nothing for a non-positive saved parent. With the fix off, neither path should change anything.

@@ -1,8 +1,9 @@
 /*
- * BeforeSpawnerUpdate moves a held spawned item back to the world before the spawner's update.
- * OnEnteredInventory clears the saved parent of an item entering an inventory and moves it back as
- * well. Moving to the world means parenting to the floating origin's transform. Both paths do
- * nothing while the option is off, and MoveToWorld does nothing when there is no floating origin.
+ * BeforeSpawnerUpdate clears the saved parent of a held spawned item and moves it back to the world
+ * before the spawner's update. OnEnteredInventory clears the saved parent of an item entering an
+ * inventory and moves it back as well. Moving to the world means parenting to the floating origin's
+ * transform. Both paths do nothing while the option is off, and MoveToWorld does nothing when there
+ * is no floating origin.
  */
 using HarmonyLib;
 using ZenraVo.Configuration;
@@ -19,14 +20,18 @@
         private const int LooseParent = -1;
 
         /// <summary>
-        /// Called before the item spawner's update.
+        /// Called before the item spawner's update: a held spawned item loses
+        /// any saved parent and is moved back into the world.
         /// </summary>
         public static void BeforeSpawnerUpdate(ShipItem spawnedItem)
         {
-            // Only a spawned item that is currently held is moved.
+            // Only a spawned item that is currently held is changed. It is moved
+            // even when it has no saved parent, but a saved parent it has is
+            // cleared so the save does not put it back under the object it left.
             if (spawnedItem != null && spawnedItem.held != null
                 && FixGuard.IsOn(ModConfig.FixInventoryItemsVanishing))
             {
+                ClearSavedParent(spawnedItem);
                 MoveToWorld(spawnedItem);
             }
         }
@@ -39,13 +44,8 @@
         {
             if (item == null || !FixGuard.IsOn(ModConfig.FixInventoryItemsVanishing)) return;
 
-            // This falls back to the component when Getsaveable returns null.
-            var prefab = item.Getsaveable() ?? item.GetComponent<SaveablePrefab>();
-            // A saved parent of zero or less counts as none, so only items with a positive parent
-            // are changed.
-            if (prefab == null || prefab.GetParentObject() <= 0) return;
-
-            prefab.SetParentObject(LooseParent);
+            // Only an item whose saved parent was cleared is moved.
+            if (!ClearSavedParent(item)) return;
             MoveToWorld(item);
         }
 
@@ -61,5 +61,19 @@
                 item.transform.parent = floatingOrigin;
             }
         }
+
+        // Gives the item no saved parent if it has one. Returns whether the
+        // saved parent was cleared.
+        private static bool ClearSavedParent(ShipItem item)
+        {
+            // This falls back to the component when Getsaveable returns null.
+            var prefab = item.Getsaveable() ?? item.GetComponent<SaveablePrefab>();
+            // A saved parent of zero or less counts as none, so only items with a positive parent
+            // are changed.
+            if (prefab == null || prefab.GetParentObject() <= 0) return false;
+
+            prefab.SetParentObject(LooseParent);
+            return true;
+        }
     }
 }
